Players often paste or type a hero name with a stray space at the start or end. Today the rename field then shows the name as invalid and submitting it does nothing, so the player has to find and delete invisible characters. Designers want an inspector option on the rename field to trim that surrounding whitespace automatically. It should be off by default so current behaviour is unchanged.

ValidateName and SubmitName both pass the raw text from the input field straight on. ValidateName compares it with PlayerState.me.OriginalName and then calls IsNameChangeValid. SubmitName calls IsNameChangeValid with PlayerState.me.Name as the previous name. I expect the shared IsNameChangeValid check to reject any name whose trimmed form differs from itself. So " Ali" gets the invalid colour and the warning while the player types. On submit it fails the validity test, and no rename happens. Nothing in this component offers a more forgiving mode, even though the fix the player needs is obvious.

I want an opt-in, serialized bool next to the existing colour fields, so each rename field can enable it in the inspector. A small private helper returns the name trimmed when the option is on and unchanged otherwise. Both ValidateName and SubmitName run their argument through that helper before doing anything else. The colour feedback and the actual submission then always agree about which string is being judged. I deliberately leave IsNameChangeValid alone. It is public and static, and ShameHeroDialog uses it to set its own InputIsValid, so loosening it there would silently change that dialog too. Trimming inside the static check would also make it disagree with the text that actually gets sent. Keeping the transformation in the instance methods keeps it local to this component.

The helper guards against a null argument before calling Trim, because Trim on null would throw. Passing null through lets IsNameChangeValid reject it as it does today. A name made only of spaces trims to the empty string, which is still rejected, so whitespace-only names stay invalid. When the option is on, the OriginalName comparison in ValidateName also uses the trimmed text. Typing "Bob " for an original name "Bob" therefore shows the original-name colour, which matches what would be submitted. The doc comment on ValidateName has to mention the trimming so it stays true.

Take a minimum of 3 and a limit of 16, a current Name of "Bob", and the input " Ali". Today ValidateName sets invalidNameColour and ShowNameValidityWarning to true, and SubmitName performs no rename. With trimSurroundingWhitespace on, ValidateName sees "Ali" and marks it valid. SubmitName then renames to "Ali", or shows the token dialog if one is needed, and closes edit mode. With the option off, both methods receive exactly the string they get today, so every existing scene behaves as before.

A test should build the component with the option enabled and check several cases. " Ali" must be reported valid by ValidateName. SubmitName with " Bob " must count as no change when Name is "Bob". "   " must still raise the warning. A second case with the option left at its default should confirm that " Ali" is still flagged as invalid.

@@ -29,6 +29,11 @@
         [SerializeField]
         private Color originalNameColour = Color.white;
 
+        // When set, whitespace around a typed name is removed before it is validated or
+        // submitted, instead of making the name invalid.
+        [SerializeField]
+        private bool trimSurroundingWhitespace = false;
+
         public void StartEditing()
         {
             inputField.text = PlayerState.me.OriginalName;
@@ -43,11 +48,24 @@
 
 
         /// <summary>
+        /// Returns name without surrounding whitespace when trimSurroundingWhitespace is set,
+        /// otherwise returns it unchanged.
+        /// </summary>
+        private string PrepareName(string name)
+        {
+            if (trimSurroundingWhitespace && name != null)
+                return name.Trim();
+            return name;
+        }
+
+        /// <summary>
         /// Compares with OriginalName and validates without a previous name, so the current Name
-        /// can show as valid here while SubmitName treats it as no change.
+        /// can show as valid here while SubmitName treats it as no change. When
+        /// trimSurroundingWhitespace is set, the name is trimmed first.
         /// </summary>
         public void ValidateName(string name)
         {
+            name = PrepareName(name);
             if (name == PlayerState.me.OriginalName)
             {
                 InputTextColour.Value = originalNameColour;
@@ -72,6 +90,7 @@
 
         public void SubmitName(string name)
         {
+            name = PrepareName(name);
             if (IsNameChangeValid(name, PlayerState.me.Name))
             {
                 // A token is needed only once the player has chosen a name, so the first rename
